After opening a camera's recordings and going back, or whenever the camera page loads again, the list forgets which camera was chosen. The selection falls back to wherever the freshly filled list puts it, and that camera starts streaming instead of the one the user was watching. The page should reselect and replay the previously chosen camera when it is still in the reloaded list.

Today OnPageLoad calls Cleanup, clears _facadeLayout and refills it from Content.Cameras(Server). It then reads _facadeLayout.SelectedListItemIndex and overwrites _selectedCamera with that item's TVTag, so the camera that starts playing is whatever the newly filled list reports as selected. Probably that is the first item. _selectedCamera is a field of the window and still holds the previous choice when the page loads again, for example after the video button has activated talrania_content and the user comes back. That choice is simply thrown away. The window already has SetSelectedCamera, which walks the facade and selects the item whose camera has the same Ident as _selectedCamera, but nothing calls it.

The smallest fitting fix is to call SetSelectedCamera right after the list is filled and before the existing code reads the selected index. The existing logic then starts the stream as it does now: it takes the TVTag of the selected item, which is the fresh camera object from the new list, checks Online and IPAddress, and plays it. I match by Ident rather than by list position or Id because SetSelectedCamera already compares Ident, and the order of the list can change between loads. I keep SetSelectedCamera rather than writing a second search in OnPageLoad.

SetSelectedCamera currently expects _selectedCamera to be set and would throw on the first visit, when _selectedCamera is still null. I make it return false in that case and leave the selection alone. It now also reports whether a match was found, returning true as soon as it selects an item and false after the loop. OnPageLoad ignores that result for now. When the previous camera no longer exists on the server, no item is selected, the list keeps its own selection, and the code behaves exactly as before. Selecting an item may also fire the item's OnItemSelected handler. If so, that handler stops and starts a stream, and the page-load code then stops and starts it once more. Cleanup is safe to repeat, so at most one stream remains. I need to check whether SelectItemControl raises that event here. The doc comment on SetSelectedCamera has to be updated, because it no longer requires a selected camera and now returns a result.

Take cameras A, B and C with Idents 1, 2 and 3. The user focuses C, opens its recordings and goes back. Under the present lines the reloaded list reports its default index, probably 0, so _selectedCamera becomes A and A's feed starts. Under the new lines SetSelectedCamera finds Ident 3 at index 2 and selects it, the index read returns 2, and C streams again if it is online. On a first visit _selectedCamera is null, SetSelectedCamera returns false, and the list's default selection plays as today.

A test should pin down three cases: a returning visit reselects the same Ident even when the list order differs, a first visit does not throw, and a camera that disappeared from the server leaves the default selection in place.

@@ -204,6 +204,10 @@
                     _facadeLayout.Add(CreateListItemFrom(camera));
                 }
 
+                // A camera chosen on an earlier visit is selected again when the reloaded list
+                // still holds a camera with its Ident; otherwise the list keeps its own selection.
+                SetSelectedCamera();
+
                 // After the list is filled, its current selection decides which camera plays
                 // first; only an online camera with an IP address is started.
                 int selectedIndex = _facadeLayout.SelectedListItemIndex;
@@ -247,10 +251,16 @@
 
         /// <summary>
         /// Moves the facade selection to the first item whose camera has the same Ident as
-        /// _selectedCamera; it expects _selectedCamera to be set.
-        /// </summary>
-        private void SetSelectedCamera()
-        {
+        /// _selectedCamera and reports whether such an item was found; without a selected camera
+        /// it leaves the selection alone and returns false.
+        /// </summary>
+        private bool SetSelectedCamera()
+        {
+            if (_selectedCamera == null)
+            {
+                return false;
+            }
+
             // our command is finished now set the selected net camera
             for (int i = 0; i < _facadeLayout.Count; ++i)
             {
@@ -258,9 +268,10 @@
                 if (cam.Ident == _selectedCamera.Ident)
                 {
                     GUIControl.SelectItemControl(GetID, _facadeLayout.GetID, i);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private GUIListItem CreateListItemFrom(Content.Camera camera)
